Exporting a worksheet always decides on its own whether the picture carries a title. A sheet with no title of its own but exactly one item even gets that item's text as its title. Anyone placing the image under their own heading ends up with a second caption and cannot prevent it.

Callers should be able to choose, per exporter, between today's behaviour, only titles whose text the sheet itself holds, and no title at all. The same choice should be available when asking CreateOutput for a sink. Whoever chooses nothing must get exactly what they get now.

The title is settled in the middle of ApplyPageSetup, right after ApplyBorders. When isDirty is true, WriteTitle runs if rpg() is not null and either adxt() is false or adxi() holds some text. Otherwise a chain of further branches applies, and the last one covers a sheet with exactly one entry in rpe(): it takes the text from ReadCellText and puts it on the sink's title object. None of these conditions consults anything a caller can set, so the exporter's guess is final.

That guess is reasonable for a stand-alone picture and awkward for an embedded one. A report that prints its own heading above the image gets two captions. The derived title is the more surprising of the two, because the sheet never declares it; it appears only because the sheet happens to have a single item. Add a second item and that last branch no longer applies, so the picture changes for a reason that has nothing to do with titles.

I see two separate wishes here. One is to have no title whatsoever. The other is to trust what the sheet says about itself and drop only what the exporter invents. A plain boolean serves the first and forces people with the second wish to lose real titles too. Three named values cover both and read clearly where they are assigned, so I use a small nested enum, SheetTitleRule, with Automatic, OwnTextOnly and None.

The setting belongs beside useSheetMode, which is already an internal field that a caller sets on the exporter to steer the output. A titleRule field of the same sort needs no new constructor argument, and that matters because exporters are constructed with a single settings argument, in Workbook2 among other places. Putting the choice on ConverterSetting is the obvious alternative, but that type lives elsewhere and is probably used by conversions for which a sheet title means nothing.

CreateOutput needs separate care. It is static and builds a temporary exporter from a null setting, so a field on the caller's own exporter never reaches it. I give it a second form that takes the rule and assigns it to the temporary exporter before the sink is built. The one-argument form stays and passes Automatic, so existing calls compile and behave as they do today. The file already pairs a short and a long form like this for other methods, so it fits.

For the rule itself I prefer one check in front of the existing branches to extra conditions inside each of them. The branches already form a nested decision, and threading a three-way setting through every arm is how one of them ends up forgotten. The check answers whether any title may be written: never under None, always under Automatic, and under OwnTextOnly only if rpg() is not null and adxi() returns non-empty text. If it says yes, the old decision runs untouched.

There is a trap in placing that check. The title decision sits in the middle of ApplyPageSetup, and the properties guarded by AttributeRules.amnf come after it in the same method. An early return there would skip those properties as well, and a caller who only wants the caption gone would lose unrelated page settings. So the title decision becomes WriteTitleForSheet and the tail becomes WriteKindProperties, called one after the other. The order of writes to the sink stays the same: borders, then title, then the kind-specific values.

Take a sheet for which isDirty is false, rpg() is null, and the single item's text reads "Revenue". Today the last branch puts "Revenue" on the title object. Under Automatic that still happens. Under OwnTextOnly the check sees that rpg() is null and returns before the branch is reached, so "Revenue" never arrives there, and under None the result is the same.

Now take a sheet for which isDirty is true, rpg() is not null, adxt() is true and adxi() returns "Totals 2020". Today the condition holds through its second half and WriteTitle is called. Automatic and OwnTextOnly both keep that call, while None drops it. For this sheet the two restrictive values part ways, which is the reason for having both.

One case deserves a deliberate answer. With isDirty true, rpg() present, adxt() false and adxi() empty, WriteTitle is called today even though there is no text to go with it. OwnTextOnly leaves that call out, since its promise is about text the sheet holds. I also ask for rpg() before touching rpf(), as the existing condition does, because rpf() probably creates something on demand and a mere question should not alter the sheet.

What I cannot settle from this code is how a sink draws a title object that nobody has written to. It is probably blank and takes no room, given that a sheet with no title and several items seems to leave it alone already, but this has to be checked for both ChartModel2 and PlotArea2. The later layout steps should be checked for the same reason, in case one of them reads title values.

Tests should pin the default first: for both kinds of output, an exporter whose rule is never set must produce the same title as before. Then the "Revenue" and "Totals 2020" sheets should go through all three values, with the text on the sink's title object compared each time. A further test should use None on a sheet kind that amnf accepts and confirm that the properties after the title still arrive. Last, both forms of CreateOutput need a run, to show that the rule reaches the temporary exporter and that the short form still derives its title.

@@ -2,7 +2,8 @@
  * Renders a worksheet to an image, a stream, a file or an in-memory output object. Each public
  * entry first checks CanRender, then Render calls PrepareOutput, which picks a ChartModel2 or a
  * PlotArea2 sink based on isDirty, stores it in factory and fills it with page setup, styles,
- * body, title and layout. RenderFactory then builds a RenderContext sized to the sink, which
+ * body, title (as far as titleRule allows one) and layout. RenderFactory then builds a
+ * RenderContext sized to the sink, which
  * either writes to the given stream or yields a bitmap. The fields sheet, context, isDirty and
  * factory are only valid after PrepareOutput has run. When IsLicensed is false, bitmaps get a
  * warning drawn on them and metafile output gets a flag.
@@ -49,6 +50,33 @@
 	/// </summary>
 	internal bool useSheetMode;
 
+	/// <summary>
+	/// Says which titles an export may carry.
+	/// </summary>
+	internal enum SheetTitleRule
+	{
+		/// <summary>
+		/// The sheet's title is written, and one may be derived from a sheet's only item.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// A title is written only when the sheet itself holds text for it.
+		/// </summary>
+		OwnTextOnly,
+
+		/// <summary>
+		/// No title is written.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
+	/// Read on every PrepareOutput call, so it can be changed between exports from the same
+	/// instance.
+	/// </summary>
+	internal SheetTitleRule titleRule = SheetTitleRule.Automatic;
+
 	private InternalLicense license;
 
 	private bool stateFlag;
@@ -276,10 +304,16 @@
 
 	internal static IOutputSink CreateOutput(WorkbookContext2 worksheet)
 	{
+		return CreateOutput(worksheet, SheetTitleRule.Automatic);
+	}
+
+	internal static IOutputSink CreateOutput(WorkbookContext2 worksheet, SheetTitleRule rule)
+	{
 		IOutputSink output = null;
 		// A temporary exporter builds the sink and is disposed before the sink is returned.
 		using (DocumentExporter exporter = new DocumentExporter(null))
 		{
+			exporter.titleRule = rule;
 			try
 			{
 				if (worksheet.rov().tcn().afov())
@@ -408,10 +442,37 @@
 		WriteStyles();
 		WriteBody();
 		ApplyBorders();
+		WriteTitleForSheet();
+		WriteKindProperties();
+	}
+
+	/// <summary>
+	/// Applies titleRule to the current sheet; false means that no title may be written.
+	/// </summary>
+	private bool AllowsTitle()
+	{
+		switch (titleRule)
+		{
+		case SheetTitleRule.None:
+			return false;
+		case SheetTitleRule.OwnTextOnly:
+			// rpf() is only used once rpg() is known to exist.
+			return sheet.rpg() != null && !string.IsNullOrEmpty(sheet.rpf().adxi());
+		default:
+			return true;
+		}
+	}
+
+	private void WriteTitleForSheet()
+	{
+		if (!AllowsTitle())
+		{
+			return;
+		}
 		if (isDirty)
 		{
-			// For metafile output, a title is written when rpg() exists and either adxt() is false
-			// or adxi() is non-empty.
+			// For metafile output, a title that titleRule allows is written when rpg() exists and
+			// either adxt() is false or adxi() is non-empty.
 			if (sheet.rpg() != null && (!sheet.rpf().adxt() || (sheet.rpf().adxi() != null && sheet.rpf().adxi() != "")))
 			{
 				WriteTitle(sheet.rpf(), factory.__n4fc82b26aecb47d2868c4efb(), true);
@@ -438,13 +499,19 @@
 		}
 		else if (sheet.rpe().Count == 1 && sheet.rpe().aksa(0).auje() != null)
 		{
+			// The sheet has no title of its own here, so the text is derived from its only item;
+			// this is reached only with SheetTitleRule.Automatic.
 			string text = ReadCellText(sheet.rpe().aksa(0));
 			if (text != null)
 			{
 				factory.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(text);
 			}
 		}
-		// The remaining properties are copied only for sheet kinds that AttributeRules.amnf
+	}
+
+	private void WriteKindProperties()
+	{
+		// These properties are copied only for sheet kinds that AttributeRules.amnf
 		// accepts.
 		if (!AttributeRules.amnf(sheet.rpc()))
 		{
